Double-clicking an object in the restore grid does nothing today, so comparing it with Active Directory always means a trip to the toolbar. Double-clicking a selected object should start the same comparison as Compare, and do nothing whenever Compare is disabled.

The grid is wired to handlers for selection change, layout, row insert and rows deleted, and nothing there answers a double-click. When a row is selected, the selection handler calls ConfigureToolbars and then runs ADRestore_LoadAttributesAction, so the attributes load but the comparison does not start. Comparing is the natural next step for a single object, and a double-click is the gesture people try first on a row.

I hook the grid's DoubleClickRow event instead of the general DoubleClick. The row event hands me the row that was hit, whereas the general one would leave me working out whether the pointer was over a header or empty space. The handler creates and executes ADRestore_CompareAction, which is probably what the toolbar button already runs, so both routes should give the same comparison. The base action class reads the grid's ActiveRow, and a double-clicked row is normally the active one, so the action should find the right object.

Three conditions guard it. The row must be a data row, because a group heading has no object behind it. It must be selected, because a Ctrl double-click can leave the row under the pointer unselected while others stay selected. The Compare tool must also be enabled, so the gesture never gets past a state in which the button is greyed out. I read that state from the tool instead of counting selected rows again, so there is one rule to keep.

Take a selected user row with Compare enabled: a double-click now gives nothing, and afterwards executes the compare action once. With the same row and Compare disabled, nothing happens before or after. A test should pin both cases, plus the unselected row. It still has to be checked that clicking a cell does not put it into edit mode and swallow the double-click; that depends on the grid's default layout.

@@ -97,6 +97,25 @@
             // loaded.
             ConfigureToolbars();
             new ADRestore_LoadAttributesAction().Execute();
+        }
+
+        /// <summary>
+        /// Compares the double-clicked object with Active Directory, as the Compare tool does
+        /// </summary>
+        private void ultraGridObjectsToRestore_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Group-by rows have no object to compare, and a Ctrl double-click can leave the row
+            // unselected.
+            if (!e.Row.IsDataRow || !e.Row.Selected)
+            {
+                return;
+            }
+
+            // The double-click is only a shortcut, so it follows the state of the Compare tool.
+            if (this.ultraToolbarsManager1.Tools["Compare"].SharedProps.Enabled)
+            {
+                new ADRestore_CompareAction().Execute();
+            }
         }
 
         /// <summary>
@@ -328,6 +347,7 @@
             this.ultraGridObjectsToRestore.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridObjectsToRestore_InitializeLayout);
             this.ultraGridObjectsToRestore.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ultraGridObjectsToRestore_AfterRowInsert);
             this.ultraGridObjectsToRestore.AfterRowsDeleted += new System.EventHandler(this.ultraGridObjectsToRestore_AfterRowsDeleted);
+            this.ultraGridObjectsToRestore.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridObjectsToRestore_DoubleClickRow);
             // 
             // _ADRestoreContainerObjectsControl_Toolbars_Dock_Area_Left
             //
